The identity verification help text tells users which homepage to visit, but it carries its own typed copy of the site address, separate from the library's domain setting. If the domain ever changes there, the help silently keeps sending people to the old site. The instructions should always name the configured domain. The wording users see today must stay exactly the same.

RS_IDENTIR_CERT_STEPS_DESC is a three-step instruction, and its first step spells out the homepage address inside the string literal. DOMAIN_ADDR_REAL holds the same host as a separate literal. Nothing connects the two, so they agree only because someone typed the same thing twice. The weakness shows as soon as the domain moves: whoever updates DOMAIN_ADDR_REAL has no hint that a help text elsewhere repeats it, and the compiler has nothing to complain about. The result is a user who is trying to complete verification and follows step one to a retired address.

The fix I want is to build the first step from DOMAIN_ADDR_REAL. The constant holds a bare host, with no scheme, so the message keeps its own "http://" prefix and places the constant between that and the closing parenthesis. I considered only leaving a comment on each constant asking for both to be updated together, but that relies on people reading it. Putting the scheme into DOMAIN_ADDR_REAL would also be wrong: other code probably uses it as a plain host, and its value would change for them.

Both fields must remain const. Concatenating constant strings is itself a constant expression in C#, so RS_IDENTIR_CERT_STEPS_DESC can keep its declaration and still be used wherever a compile-time constant is required. The order of declaration does not matter either, so the message can refer to a constant that appears much further down the class. I therefore have no reason to move DOMAIN_ADDR_REAL or to turn the message into a property. One limit remains: const values are copied into calling assemblies, so a future domain change still needs those assemblies rebuilt. This change does not alter that.

With today's value, the present literal and the composed one give the same first step, character for character, including the parentheses and the trailing "방문". The second and third steps keep their leading \n and their text. The difference appears when the domain changes. If DOMAIN_ADDR_REAL were set to "ABC", the present message would still show the old host, while the new one would begin "1. SAFE+ 홈페이지(http://ABC) 방문". That example also shows why the constant must stay free of a scheme: a value that already began with "http://" would make the prefix appear twice in the text.

I will record that expectation on DOMAIN_ADDR_REAL, along with the fact that the help text depends on it, because the dependency is not obvious from where it is declared. The comment on the message should likewise say where its address comes from. A test should pin the complete three-line message against its current text, so the composition cannot lose a space or parenthesis, and should check that the message contains "http://" followed by DOMAIN_ADDR_REAL and a closing parenthesis.

@@ -16,8 +16,10 @@
 
         /// <summary>
         /// The three steps are joined with \n so that a dialog shows them on separate lines.
-        /// </summary>
-        public const string RS_IDENTIR_CERT_STEPS_DESC = "1. SAFE+ 홈페이지(http://www.service-portal.example) 방문" +
+        /// The homepage address in the first step is built from <see cref="DOMAIN_ADDR_REAL"/>, so
+        /// the text always names the configured domain. Do not type the host into this message.
+        /// </summary>
+        public const string RS_IDENTIR_CERT_STEPS_DESC = "1. SAFE+ 홈페이지(http://" + DOMAIN_ADDR_REAL + ") 방문" +
                                                          "\n2. 홈페이지 우측상단의 “ID/PW찾기” 메뉴 클릭" +
                                                          "\n3. “ID찾기” 탭 선택 후 I-PIN인증 또는 휴대폰인증 클릭";
 
@@ -207,6 +209,15 @@
          */
         public const string MENU_USER_TPCD_OUTSIDE = "2";
         #endregion
+
+        /// <summary>
+        /// Host name of the live homepage, without a scheme or a trailing slash.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="RS_IDENTIR_CERT_STEPS_DESC"/> puts "http://" in front of this value and shows
+        /// it to users, so a change here also changes that message. A scheme added here would
+        /// appear twice in the text.
+        /// </remarks>
         public const string DOMAIN_ADDR_REAL = "www.service-portal.example";
 
         #region 업체지역분류코드
